Inserting an SDB file silently replaces any block the project already holds under the same ID, and deleting that SDB later leaves nothing in its place. A user whose own block shares an ID with one of ours loses it for good. Callers should be able to ask, when inserting, that an existing block be set aside in the same folder. Deleting the SDB should then put that block back under its own name. Repeated inserts must not lose the block set aside first. Callers that do not ask for this must see today's behaviour.

InsertSDBFile opens its target with FileMode.Create, so whatever sits at that path is truncated and overwritten. DeleteSDBFile then removes the file at the path if it exists and does nothing more. Taken together, the two calls are not a round trip: if the project had its own block with that ID, it is destroyed at the insert, and the delete leaves a gap where it used to be. Nothing tells the caller that this happened.

Take a project folder where X.PG holds bytes A, and an insert for the same ID that writes B. Today X.PG holds B after the insert, and after the delete there is no X.PG at all. With the new option switched on, the insert first renames the old file, so X.PG.KEPT holds A and X.PG holds B. The delete removes B and renames X.PG.KEPT back, so X.PG holds A again. If X.PG does not exist at first, nothing is set aside and the delete leaves the folder without it, as now.

I make this an optional last parameter, keepReplaced, defaulting to false. The caller I know of passes four arguments to InsertSDBFile and three to DeleteSDBFile, and both calls keep compiling and keep overwriting as they do today. Turning it on for everyone would leave an additional file in the project folder without anyone asking for it. Whether the engineering tool that owns this folder ignores a file with an unfamiliar extension still has to be checked before a caller switches the option on.

On the delete side I want no matching flag. If restoring had to be requested separately, a caller could insert with the option and delete without it, and the kept file would stay behind; a later insert would then find it and decline to set anything aside. Letting DeleteSDBFile look for the kept file itself avoids that mismatch. When the option was never used there is normally no such file, and the additional check changes nothing.

I prefer File.Move to File.Copy for setting the block aside. Both names are in the same folder, so a move is a plain rename, whereas a copy that breaks off halfway could leave a truncated file that later passes for the kept block. The rename also comes before the new file is opened. If the write fails afterwards, the old content is still whole under the kept name, and a delete for that ID brings it back even when no file exists under the plain name.

Repeated inserts need care. With A kept and B in place, a second insert writing C must not move B over A, so the rename only happens when no kept file exists yet. X.PG goes from B to C by overwriting, and the delete still restores A. One case cannot be told apart from the file system alone: if the first insert found nothing and wrote B, a second insert with the option on sees B as an existing block and keeps it. A caller that refreshes its blocks therefore has to delete its earlier one first, and I state that in the parameter's documentation rather than guess at ownership.

The suffix goes into one private constant, since both methods have to agree on it and a mismatch would strand the user's block. It is appended to the full path, so the kept name follows from the same ID and folder as the block itself. The comment above FileMode.Create needs a small correction, because replacing an existing file is no longer the only outcome there, and the summary of DeleteSDBFile should mention the restore.

Tests should work in a temporary folder and compare bytes. They should pin down that insert and delete with the option bring A back and leave no kept file, that two inserts followed by a delete still bring A back, and that an ID with no earlier block ends up absent. One more should insert over A without the option and confirm that no kept file appears and that the delete leaves nothing, which guards the present behaviour.

@@ -18,6 +18,10 @@
         private FileStream _fs;
         private string _pathTemp = "";
 
+        // Appended to the file name of a block that InsertSDBFile sets aside; DeleteSDBFile looks
+        // for the same name to put the block back.
+        private const string KeptSuffix = ".KEPT";
+
         #endregion
 
         #region Constructor and Destructor
@@ -134,7 +138,13 @@
         /// <param name="sdbFolderName">SDB Folder name</param>
         /// <param name="data">The SDB data</param>
         /// <param name="sdbID">The SDB ID</param>
-        public void InsertSDBFile(string path, string sdbFolderName, IVPS7SystemDataBlock data, int sdbID)
+        /// <param name="keepReplaced">
+        ///     True to set a block that already exists with this ID aside, so that DeleteSDBFile can
+        ///     put it back. Any block found counts as existing, so a caller that renews its own
+        ///     block has to delete the earlier one first. False to overwrite the block.
+        /// </param>
+        public void InsertSDBFile(string path, string sdbFolderName, IVPS7SystemDataBlock data, int sdbID,
+            bool keepReplaced = false)
         {
             try
             {
@@ -143,7 +153,17 @@
                 var sdbName = _conv.DecToFoldername(new[] {sdbID}) + ".PG";
                 path = path + @"sdb\" + sdbFolderName + @"\" + sdbName;
 
-                // FileMode.Create replaces a block file that already exists with this id.
+                var keptPath = path + KeptSuffix;
+
+                // The existing block is moved before the new file is opened, so it survives a failed
+                // write. A block kept by an earlier insert is never replaced: the file under the
+                // plain name is then the one which that insert wrote.
+                if (keepReplaced && File.Exists(path) && !File.Exists(keptPath))
+                {
+                    File.Move(path, keptPath);
+                }
+
+                // FileMode.Create replaces a block file that is still there with this id.
                 _fs = new FileStream(path, FileMode.Create);
 
                 _fs.Write(data.PgFormat.PgStream, 0, data.PgFormat.PgStream.Length);
@@ -158,7 +178,8 @@
         }
 
         /// <summary>
-        ///     Delete SDB File from the file system
+        ///     Delete SDB File from the file system. A block that InsertSDBFile set aside for the
+        ///     same ID is put back under its own name.
         /// </summary>
         /// <param name="path">Simatic Manger current FileSystem of the plc project path</param>
         /// <param name="sdbFolderName">SDB Folder name</param>
@@ -172,6 +193,14 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+
+            var keptPath = path + KeptSuffix;
+
+            // Moving the kept block back also clears the way for the next insert to keep one.
+            if (File.Exists(keptPath))
+            {
+                File.Move(keptPath, path);
             }
         }
 
